Callers of the popup wrapper have no way to ask whether a popup is currently open. Each one has to track this itself from the four events. The wrapper should expose a read-only open state. It becomes true when opening is requested and false once the popup is dismissed or no ad is found.

Today `startOpenPopup` forwards `startOpenAd` to the Java object and forgets about it. The outcome arrives later through the explicit callback methods, which log and raise `AdNotFound`, `OnDismiss`, `RequestClose` or `JoinCampaign`. The sample caller subscribes to all four events. A caller that wants to avoid opening twice, or to pause its own UI while the popup is up, has to rebuild the open state from those events. The wrapper is the one place that sees both the request and the Java report, so it should hold that state.

I will add a public `IsPopupOpen` property with a private setter, in PascalCase like the events beside it. I considered setting it to false in `startClosePopup`. That method only asks Java to close, though, so the real end of the popup is the `onDismiss` report. For the same reason `requestClose` leaves the flag alone: it is a request from the ad, not a dismissal. `joinCampaign` also leaves it alone, because nothing in that callback says the popup went away. I will not make `startOpenPopup` refuse a second call while open. That would change behaviour callers get today, and the task asks only for a readable state.

The flag is set only inside the `androidObject != null` branch, so a wrapper without a Java object always reports false. In `adNotFound` and `onDismiss` I clear the flag before raising the event, so handlers already see false. One caveat needs checking: Java probably sends `onDismiss` after `startCloseAd`. If it does not, the flag stays true after a close. A test should cover open, then dismiss; open, then not found; and open, then a request to close, where the flag stays true.

For example, a new wrapper reports `IsPopupOpen` as false. After `startOpenPopup()` the Java call is unchanged and the property now reads true. If Java then reports `adNotFound("popup")`, the log line and the `AdNotFound("popup")` event are unchanged, and any handler reading `IsPopupOpen` sees false.

@@ -27,6 +27,12 @@
         public event Action<string> OnDismiss = (a) => { };
         public event Action<string> RequestClose = (a) => { };
         public event Action<string> JoinCampaign = (a) => { };
+
+        /// <summary>
+        /// True after opening has been requested, until Java reports the popup dismissed or no ad
+        /// found. Closing only sends a request, so the flag clears on the dismiss report.
+        /// </summary>
+        public bool IsPopupOpen { get; private set; }
 
         public CyderioAdPopup(string pubKey, string userId)
         {
@@ -78,6 +84,7 @@
             if (androidObject != null)
             {
                 androidObject.Call("startOpenAd");
+                IsPopupOpen = true;
             }
         }
 
@@ -92,11 +99,13 @@
 
         void CyderioAdPopupCallback.adNotFound(string type) {
 			Debug.Log("CyderioAdPopupCallback.adNotFound : " + type);
+            IsPopupOpen = false;
             AdNotFound(type);
         }
 
         void CyderioAdPopupCallback.onDismiss(string type) {
 			Debug.Log("CyderioAdPopupCallback.onDismiss : " + type);
+            IsPopupOpen = false;
             OnDismiss(type);
         }
 
